At startup the app replaces the config's document list with its own fixed list, so any document that the host put into the config is silently lost. A host that needs to offer an extra form or notice has no way to do so. Let a host choose, when it creates the app or reloads the list, to keep its configured documents after the fixed ones. Where a configured document has the same Id as a fixed one, the fixed one must win, and no Id may be added twice. Hosts that do not choose this must see exactly today's list.

The loss comes from a single assignment. `ConfigLoad.LoadDocuments` sets `config.Documents` to a newly built list and never looks at what the property held before. `Initialize` calls it after `base.Initialize(type, config)`, as its final step, so whatever the host supplied, or the base initialization left there, is gone once the constructor returns. The comment above the call says as much, so the replacement is deliberate. What is missing is a way to ask for something else.

The replacement has to remain the default. Some hosts probably pass a config with leftover or placeholder documents and rely on the fixed list winning, and a silent merge would make those entries appear in their screens. So I want an explicit choice that is off unless someone turns it on. The one-argument constructor and the one-argument `LoadDocuments` both stay and pass `false` to a two-argument form. I prefer overloads to an optional parameter, because already compiled callers then still find the signatures they were built against.

The constructor needs care about order. It hands straight off to `Initialize`, and `Initialize` is an override with a fixed signature, so the choice cannot travel as an argument. I store it in a readonly field and assign that field before calling `Initialize`; the other way round, the document step would always read `false`. Putting the flag on `Config` would also work, but that type is probably shared with other apps, and this choice concerns only how this app treats its own fixed list.

A host could instead add its documents after constructing the app, with no new option at all. That leaves each host to deal with clashing Ids, and anything that reads the list during startup would miss the additions. Doing the merge where the fixed list is built keeps the rule in one place. It also leaves the call in `Initialize` where it is, after the base initialization, so documents that the base step may put into the config are kept as well.

For the merge I start from a fresh copy of the fixed list and append each configured document whose Id is not yet in the result. The fixed entries therefore keep their order and come first, and a configured entry cannot displace one of them. That matters because the list carries disclosures, which the app should go on defining itself. Checking against the growing result, and not only against the fixed entries, also covers a config that repeats one of its own Ids: the first occurrence stays and later ones are skipped. The scan is quadratic, which is harmless for a list this short.

Take a config holding a document with Id 1 and another with Id 20, a number that the fixed list does not use. Under the present lines the result is the fixed list alone, with Id 1 being "Deposit Slip", and 20 is lost. With the new lines and no choice made, the result is the same. With the choice turned on, the fixed list comes first, Id 1 is still "Deposit Slip", the configured Id 1 is dropped, and 20 stands at the end.

A config whose `Documents` is null is the ordinary case for a host that never set it, so the merge skips the loop and the fixed list is the result. Loading twice with the choice on is also stable: the second pass finds the fixed entries already in its fresh list, skips them, and appends 20 once more to a list that does not yet have it. I build into a separate list and assign it at the end, so nothing is changed while it is being enumerated.

One caller needs a thought. Elsewhere the program calls `ConfigLoad.LoadDocuments(App.Config)`, which goes on producing only the fixed list. In an app started with the choice on, that call would discard the kept documents, so a host that wants them has to pass `true` there too. I leave that call alone, since its present result must not change by itself. It also remains to be checked how the document screens treat a kept entry whose `GroupId` is neither 1 nor 2.

Tests should pin the default first: with configured documents present, the one-argument call yields only the fixed list. With the choice on, they should cover an unused Id landing at the end, a clash with Id 1 resolved in favour of the fixed entry, a repeated configured Id kept once, a null list, and two loads in a row giving the same Ids. One test through the two-argument constructor would guard the field being set before `Initialize` runs. The comments that call the list a plain overwrite need rewording as well.

@@ -2,8 +2,9 @@
  * Sets up the dependency container, styles and document list when the app starts. The constructor
  * hands off to Initialize. Initialize registers the navigation service and the text provider,
  * merges the shared styles and calls the base initialization. It then overwrites config.Documents
- * with a fixed list. RegisterServices adds the app's own services, some before and one after the
- * base registrations.
+ * with a fixed list, followed by the documents the config already held if the host asked to keep
+ * them. RegisterServices adds the app's own services, some before and one after the base
+ * registrations.
  */
 using ValvaLor.Core;
 using ValvaLor.Core.Interfaces.Services;
@@ -14,6 +15,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ITourService = ValvaLor.Core.Interfaces.Services.ITourService;
 using TourService = ValvaLor.Cobalt.Core.Services.TourService;
@@ -23,7 +25,22 @@
 {
     public sealed class CobaltApp : AppBase
     {
-        public CobaltApp(Config config) => Initialize(typeof(CobaltApp), config);
+        // Read by Initialize, so the constructor sets it before handing off.
+        private readonly bool keepConfiguredDocuments;
+
+        public CobaltApp(Config config) : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepConfiguredDocuments set, the documents already in the config stay available
+        /// after the app's fixed ones.
+        /// </summary>
+        public CobaltApp(Config config, bool keepConfiguredDocuments)
+        {
+            this.keepConfiguredDocuments = keepConfiguredDocuments;
+            Initialize(typeof(CobaltApp), config);
+        }
 
         public override void Initialize(Type type, Config config)
         {
@@ -38,9 +55,9 @@
             // Comes after the two registrations and the style merge, so anything the base
             // initialization resolves or looks up can already find them.
             base.Initialize(type, config);
-            // Runs last, so this fixed list replaces whatever Documents the config held after base
-            // initialization.
-            ConfigLoad.LoadDocuments(config);
+            // Runs last, so it sees whatever Documents the config held after base initialization.
+            // The fixed list replaces them, or goes in front of them if the host keeps them.
+            ConfigLoad.LoadDocuments(config, keepConfiguredDocuments);
         }
 
         protected override void RegisterServices(Config config)
@@ -61,10 +78,33 @@
     public static class ConfigLoad
     {
         /// <summary>
+        /// Replaces the config's documents with the fixed list.
+        /// </summary>
+        public static void LoadDocuments(Config config) => LoadDocuments(config, false);
+
+        /// <summary>
+        /// Loads the fixed list and, with keepConfigured set, appends the documents the config
+        /// already holds. A document whose Id is already in the list is skipped.
+        /// </summary>
+        public static void LoadDocuments(Config config, bool keepConfigured)
+        {
+            var documents = CreateDocuments();
+            if (keepConfigured && config.Documents != null)
+            {
+                foreach (var configured in config.Documents)
+                {
+                    if (!documents.Exists(known => known.Id == configured.Id))
+                        documents.Add(configured);
+                }
+            }
+            config.Documents = documents;
+        }
+
+        /// <summary>
         /// GroupId 1 holds only the deposit slip and GroupId 2 holds the disclosures; only the
         /// privacy policy sets ExternalWebLink.
         /// </summary>
-        public static void LoadDocuments(Config config) => config.Documents = new System.Collections.Generic.List<Document>{
+        private static List<Document> CreateDocuments() => new List<Document>{
 
             new Document { Id = 1, Name = "Deposit Slip", Url = "https://files.mobilebank.example/public/deposit-slip.pdf", GroupId = 1 },
 
